A report row colours its cost and actual hours by how they compare with sales and billed hours, but never says what the colour means or how large the gap is. Hovering over either figure should give the difference from its target, as a percentage too where the target is above zero, and say whether the cost is the invoice cost. The missing-cost colour and the 0% shown without positive sales should explain themselves on hover as well. Amounts that read the same to two decimals should count as equal and no longer be coloured. Figures and colours otherwise stay as they are.

The row already makes the right comparisons but keeps the results to itself. Cost is compared with `line.sales` and `line.act_hrs` with `line.hrs`, and the only outcome is a background: "#FFCB0909" when the figure is above its target, "#FF041EC5" when it is below. Someone reading the report has to know what the two colours stand for and then subtract the numbers in their head. For hours there is not even a profit figure nearby to help, because the amount and percentage in `GDAmnt` and `GDPrec` concern sales and cost only.

There is a second weakness in the same comparisons. The labels show values through `ToString("F2")`, while the ifs compare the raw doubles. With sales of 100 and a cost of 100.004, the row reads 100.00 against 100.00 and still paints the cost with the over colour. That is awkward today, and it becomes worse once a hover text exists, because the text would have to say that the cost is 0.00 above sales. So the comparison and the wording need to work from the same amounts the row displays.

I want one helper that takes a label, a name, a value, a target and the target's name, and sets both the background and the tooltip. The two pairs of ifs are the same rule written twice, so adding text beside each would give four places where colour and wording could drift apart. With `ShowVariance` the sign of a single difference picks the colour and the word "above" or "below". The parameter can be `Control`, since the labels have both `Content` and `Background`, and `ToolTip` is available on any such element. The markup need not change, although it still has to be checked that it does not already give these elements a tooltip, which this would replace.

For rounding I prefer to round each side to two decimals and then subtract, rather than ignore raw differences under half a cent. A tolerance would treat 100.004 and 100.006 as equal, yet the row shows them as 100.00 and 100.01. Rounding both sides first gives a difference of 0.01, which is what the reader sees. I use `MidpointRounding.AwayFromZero` because the default midpoint rule goes to even, which is further from how the "F2" format normally treats a half. Values sitting exactly on a binary midpoint may still differ between formatting and rounding, but that is a corner I can accept for a display hint.

Taking sales 200 and cost 150 with no invoice cost, the present code gives the cost label the under colour and nothing else. Afterwards the colour is the same and the hover text reads "Cost: 50.00 below sales (25.00%)". With sales 100 and cost 100.004, the present code applies the over colour; afterwards the background is left alone and the text reads "Cost: same as sales". Truly equal values are uncoloured now as well, so this only widens that case to amounts that look equal.

The percentage needs a positive target. Billed hours of 0 with actual hours of 2.5 is a plausible line, and dividing there would produce infinity. The helper leaves the percentage out and says "Actual hours: 2.50 above billed hours". The check is made on the rounded target, so a target of 0.001, which displays as 0.00, does not produce an enormous percentage either. Negative targets get the amount only, in line with the existing profit percentage, which is calculated only when sales are above zero.

The cost figure can come from two sources: `inv_cost` when it is positive, otherwise `cost`. The row shows one number without saying which was picked. As the hover text has to name the figure anyway, it can say "Invoice cost" or "Cost" using the same condition as the assignment. That tells the reader something real at the price of one line, and the public `cost` field still holds the raw chosen value.

Two other signals in the row are equally silent. The "#FF959504" background on `bdr` marks a line with sales but zero cost, so it gets a tooltip saying so; hovering over the cost label still shows that label's own text, since the inner element's tooltip wins. The "0%" in `GDPrec` can mean either a real zero margin, which prints as 0.00%, or sales that are zero or negative. The second case gets a short explanation, and the displayed text stays as it is.

I am leaving the visibility rule alone. A row with zero sales and zero cost is hidden whatever its hours are, and whether an hours-only line deserves to be seen is a separate decision about the report's content. The other code that builds `ReportInfoRow` from a line and casts children back to it is unaffected, because the constructor and the public `cost` and `hrs` fields keep their shape and their unrounded values.

A test would need to construct the control on an STA thread and look at `Background` and `ToolTip`. It should pin a value above, a value below and a value equal to the target; the 100.004 case, which must stay uncoloured; a zero target without a percentage; and a positive invoice cost changing the name in the text. It should also confirm that `cost` still returns 100.004 rather than the rounded amount, since rounding belongs to the hint and not to the data.

@@ -1,6 +1,7 @@
 /*
  * Renders one report line with sales, billed hours, cost and actual hours, each to two decimals.
- * The cost and hours labels are highlighted by how they compare with sales and billed hours. The
+ * The cost and hours labels are highlighted by how they compare with sales and billed hours, and
+ * their tooltips give the difference. Highlights compare the amounts as shown, to two decimals. The
  * line's cost and payroll entries are listed as ReportCostInfo children. A menu item opens
  * AddReportExceptionWindow for the description.
  */
@@ -20,6 +21,9 @@
     {
         public double cost;
         public double hrs;
+        private const string OverColor = "#FFCB0909";
+        private const string UnderColor = "#FF041EC5";
+
         public ReportInfoRow(ReportInfoLine line)
         {
             InitializeComponent();
@@ -28,28 +32,13 @@
             Hours.Text = line.hrs.ToString("F2");
             // A positive invoice cost takes priority; for example, inv_cost 0 and cost 40 give 40.
             cost = line.inv_cost > 0 ? line.inv_cost : line.cost;
+            string costName = line.inv_cost > 0 ? "Invoice cost" : "Cost";
             LCost.Content = cost.ToString("F2");
             LHrs.Content = line.act_hrs.ToString("F2");
             hrs = line.hrs;
             Ro.Content = line.ro;
-            // Equal values leave the background as it is, because only strict inequality picks a
-            // brush.
-            if (cost > line.sales)
-            {
-                LCost.Background = "#FFCB0909".ToBrush();
-            }
-            if(cost < line.sales)
-            {
-                LCost.Background = "#FF041EC5".ToBrush();
-            }
-            if (line.act_hrs > line.hrs)
-            {
-                LHrs.Background = "#FFCB0909".ToBrush();
-            }
-            if (line.act_hrs < line.hrs)
-            {
-                LHrs.Background = "#FF041EC5".ToBrush();
-            }
+            ShowVariance(LCost, costName, cost, line.sales, "sales");
+            ShowVariance(LHrs, "Actual hours", line.act_hrs, line.hrs, "billed hours");
             if (line.sales == 0 && cost ==0)
             {
                 // Hidden rather than Collapsed, so the empty row still takes up layout space.
@@ -60,12 +49,17 @@
                 if (cost == 0 && line.sales > 0)
                 {
                     bdr.Background = "#FF959504".ToBrush();
+                    bdr.ToolTip = "This line has sales but no cost";
                 }
                 // With sales 200 and cost 150, this shows 50.00 and 25.00%; zero sales shows 0% so
                 // there is no division by zero.
                 double g = line.sales - cost;
                 GDAmnt.Text = g.ToString("F2");
                 GDPrec.Text = line.sales > 0 ? (g / line.sales * 100).ToString("F2") + "%" : "0%";
+                if (line.sales <= 0)
+                {
+                    GDPrec.ToolTip = "No positive sales to take a percentage of";
+                }
             }
 
 
@@ -80,6 +74,30 @@
 
         }
 
+        /// <summary>
+        /// Colours a label by how its value compares with a target and tells the difference on hover.
+        /// </summary>
+        private static void ShowVariance(Control label, string name, double value, double target, string targetName)
+        {
+            // Both sides are rounded as the row shows them, so amounts that read the same count as
+            // equal and leave the background as it is.
+            double shownTarget = Math.Round(target, 2, MidpointRounding.AwayFromZero);
+            double diff = Math.Round(value, 2, MidpointRounding.AwayFromZero) - shownTarget;
+            if (diff == 0)
+            {
+                label.ToolTip = name + ": same as " + targetName;
+                return;
+            }
+            label.Background = (diff > 0 ? OverColor : UnderColor).ToBrush();
+            string tip = name + ": " + Math.Abs(diff).ToString("F2") + (diff > 0 ? " above " : " below ") + targetName;
+            // A target of zero or less has no meaningful percentage, so only the amount is given.
+            if (shownTarget > 0)
+            {
+                tip += " (" + (Math.Abs(diff) / shownTarget * 100).ToString("F2") + "%)";
+            }
+            label.ToolTip = tip;
+        }
+
         private void MenuItem_Click_4(object sender, RoutedEventArgs e)
         {
             AddReportExceptionWindow aw = new AddReportExceptionWindow(Desc.Text);
